An alarm model carries IsActive and IsReaded, but it never changes them and conversion to the store record ignores them. Whatever flags the caller passes are written instead. A freshly created alarm is stored as active while its model still reports it inactive. A read alarm is also given a new read time every time the same model is converted, so the moment it was first read is lost.

The model should own its alarm state. Callers should be able to mark it read, unread, active or inactive. The record should always carry the model's current state. One model instance should keep a single read time from the first time it is marked read.

Today the model has two read-only flags, IsActive and IsReaded, with getters and no setters. The constructor for new alarms leaves both at false. The rebuilding constructor copies them from the stored fields. After that, nothing can change them. ToDbModel(bool isReaded, bool isActive) builds the data-layer record from the two parameters and pays no attention to the model's own flags. The file header says so directly: the flags written back are supplied by the caller rather than taken from the model.

This makes the model and the store disagree. The manager creates a new alarm and writes it with model.ToDbModel(false, true). The row is active, but the model it keeps, which now has its Id set to the store id, still says IsActive is false. The model is meant to be the core layer's view of one alarm, and right after creation it contradicts what was just stored.

The read time has a second weakness. Both record constructors get isReaded ? System.DateTime.Now.Ticks : 0 as their last argument. The comment inside ToDbModel admits that a read alarm gets a fresh read time on every conversion. Take a model that starts unread. If it is converted with ToDbModel(true, true) at time T1 and again at T2, the first record carries T1 ticks and the second carries T2 ticks. The time of the first reading is overwritten. The model has no place to remember it.

I want the model to hold its own state. The flags get private setters, so outside code still cannot assign them directly. Four public methods change the state: MarkAsRead, MarkAsUnread, Activate and Deactivate. These are the transitions an alarm actually goes through: it is raised active, someone reads it, and it goes away. A new nullable ReadDateTime property records when the model was first marked read. MarkAsRead sets IsReaded and stamps ReadDateTime with System.DateTime.Now only if it has no value yet. MarkAsUnread clears both. The file already writes System.DateTime.Now rather than DateTime.Now, because inside this class DateTime also names the alarm's own property, so I keep that spelling.

Conversion then splits into two overloads. A new parameterless ToDbModel() writes the model's current state. If the model is read but has no read time yet, it stamps the current time once and keeps it. It then computes the read ticks as ReadDateTime.Value.Ticks for a read model and 0 otherwise. The Id handling stays as it is: -1 selects the record constructor without an id, and any other Id is cast to int. The only difference in the record calls is that they pass IsActive, IsReaded and the computed ticks instead of the parameters and the inline Now expression.

The existing ToDbModel(bool isReaded, bool isActive) keeps its signature, because the manager calls it in two places. It now applies the flags to the model first. True leads to MarkAsRead and false to MarkAsUnread, and IsActive is assigned directly. Then it delegates to the parameterless overload. The record it returns has exactly the flags the caller passed, as today, so nothing the store receives changes in kind. Afterwards the model reports the state it has just written.

I considered leaving ToDbModel(bool, bool) alone and only adding the parameterless form. That would keep the gap the task is about. The manager's create path would still leave a model that calls itself inactive while the row is active, and a model converted twice as read would still get two different read times. Making the parameterised overload route through the model's state fixes both with one rule: the record always reflects the model, and the parameters are just a shortcut for setting the model's state first.

I also considered passing a read time into ToDbModel from the caller. That would push the bookkeeping back out to every caller and still leave the model unable to say when it was read. The read time belongs with the read flag, so the model keeps it.

Here is the create path as an example. The manager builds a model from the key, time, message, channel, type and category, so Id is -1 and both flags are false. It calls ToDbModel(false, true). Under the present lines, the record is the id-less constructor with isActive true, isReaded false and read ticks 0, and the model still has IsActive false. Under the new lines, the record is identical, and model.IsActive is true while IsReaded stays false and ReadDateTime stays empty.

Now the double conversion. Take an unread model and call ToDbModel(true, true) at T1, then again at T2. Today the records carry T1 and T2 ticks. With the change, the first call runs MarkAsRead and stamps T1, and the second call finds ReadDateTime already set, so both records carry T1 ticks. If MarkAsUnread, or a conversion with isReaded false, happens in between, the read time is cleared and the next read stamps a fresh one. That is the right outcome, since the alarm really was read again.

One limit has to be stated honestly. FromDbModel rebuilds models through the constructor that takes the stored active and read flags, but it does not receive any stored read time, so a read alarm rebuilt from the store starts with an empty ReadDateTime. Its first conversion stamps the current time, exactly as today. The manager's read path probably rebuilds the model from the store each time and then calls ToDbModel(true, ...), so that path behaves as it does now. The improvement applies to any model instance that is kept and converted again. The rebuilding constructor's comment, the property comment and the ToDbModel comment need to say this, so nobody assumes the stored read time survives a round trip through the model.

Other edge cases are simple. Calling MarkAsRead on a model that is already read with a known time changes nothing. Calling it on a store-rebuilt read model with no known time stamps now, which matches what conversion would do anyway. Activate and Deactivate touch only IsActive and never the read time. Id handling, the tick conversion of the alarm date, FromDbModel and FromDbModels are unchanged. DialogAlarmModel and LogEventModel read Id, Message, DateTime, channel and event fields, none of which change, so the UI side probably needs nothing.

Several comments are no longer true and need updating: the file header about caller-supplied flags, the new-alarm constructor note that the flags stay false until written, and the ToDbModel comment about a fresh read time on every conversion. Each should describe the new rule instead.

Tests should cover the following. After ToDbModel(false, true) on a new model, IsActive is true and the record's read ticks are 0. Two ToDbModel(true, x) calls on one instance give equal read ticks, and that value equals ReadDateTime.Value.Ticks. MarkAsUnread followed by ToDbModel() writes IsReaded false with read ticks 0 and leaves ReadDateTime null. A model from FromDbModel with IsReaded true has a null ReadDateTime until its first conversion, then keeps the stamped value. Activate and Deactivate followed by ToDbModel() write the matching IsActive flag.

@@ -2,8 +2,10 @@
  * Holds one alarm as the core layer sees it and converts it to and from the data layer's alarm
  * record. Models built for new alarms carry Id -1 until the store assigns one, while models read
  * from the store carry its id and its active and read flags. Dates are stored as tick counts and
- * rebuilt from them. The flags written back are supplied by the caller rather than taken from the
- * model.
+ * rebuilt from them. The active and read flags are the model's own state: they change through the
+ * marking methods or through the flags passed to the conversion, and the written record always
+ * carries the model's current state. The model also remembers when it was first marked read, so
+ * repeated conversions of the same instance keep one read time.
  */
 using Registrator.Core.Triggers;
 using Registrator.DAL.Db.Models;
@@ -65,9 +67,9 @@
         }
 
         /// <summary>
-        /// Builds a new alarm: Id starts at -1, and IsActive and IsReaded keep their default false
-        /// until the alarm is written with explicit flags. The event type parameter comes before
-        /// the category.
+        /// Builds a new alarm: Id starts at -1, IsActive and IsReaded start false and ReadDateTime
+        /// starts empty until the alarm is marked or written with explicit flags. The event type
+        /// parameter comes before the category.
         /// </summary>
         internal AlarmModel(TriggerKeyWrapper keyWrapper, DateTime dt, string message, byte channelNumber, int eventType, int eventCategory) {
             Key = keyWrapper.Key;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Rebuilds an alarm from stored fields. Unlike the other constructor, the channel number
-        /// comes before the message.
+        /// comes before the message. The stored read time is not passed in, so ReadDateTime stays
+        /// empty; a read alarm gets its read time when it is next marked or converted.
         /// </summary>
         internal AlarmModel(string key, DateTime dt, byte channelNumber, string message, long id, bool isActive, bool isReaded, int eventType, int eventCategory) {
             Key = key;
@@ -100,6 +103,7 @@
         /// </summary>
         public bool IsActive {
             get;
+            private set;
         }
 
         /// <summary>
@@ -107,6 +111,51 @@
         /// </summary>
         public bool IsReaded {
             get;
+            private set;
+        }
+
+        /// <summary>
+        /// Время прочтения сигнала
+        /// </summary>
+        public DateTime? ReadDateTime {
+            // Set when the model is first marked read and kept until it is marked unread. Empty
+            // for unread alarms and for read alarms rebuilt from the store until they are next
+            // marked or converted, since the model does not receive the stored read time.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Отметить тревогу как прочитанную
+        /// </summary>
+        public void MarkAsRead() {
+            // Only the first marking stamps the read time; marking again keeps it.
+            IsReaded = true;
+            if (!ReadDateTime.HasValue) {
+                ReadDateTime = System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Отметить тревогу как непрочитанную
+        /// </summary>
+        public void MarkAsUnread() {
+            IsReaded = false;
+            ReadDateTime = null;
+        }
+
+        /// <summary>
+        /// Отметить тревогу как активную
+        /// </summary>
+        public void Activate() {
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Отметить тревогу как неактивную
+        /// </summary>
+        public void Deactivate() {
+            IsActive = false;
         }
 
         /// <summary>
@@ -138,16 +187,42 @@
         }
 
         /// <summary>
-        /// Конвертирует данный объект в данные менеджера БД
+        /// Конвертирует данный объект в данные менеджера БД, предварительно установив флаги
         /// </summary>
         /// <param name="isReaded"></param>
         /// <param name="isActive"></param>
         /// <returns></returns>
         public IAlarmData ToDbModel(bool isReaded, bool isActive) {
+            // The flags passed in become the model's own state before the record is built, so the
+            // model reports what it has just written. Marking an already read model as read again
+            // keeps its first read time.
+            if (isReaded) {
+                MarkAsRead();
+            }
+            else {
+                MarkAsUnread();
+            }
+
+            IsActive = isActive;
+            return ToDbModel();
+        }
+
+        /// <summary>
+        /// Конвертирует данный объект в данные менеджера БД с его текущими флагами
+        /// </summary>
+        /// <returns></returns>
+        public IAlarmData ToDbModel() {
+            // A read model without a known read time (for example one rebuilt from the store) is
+            // stamped with the current time once, and that time is reused by later conversions.
+            // An unread model writes 0 as its read time.
+            if (IsReaded && !ReadDateTime.HasValue) {
+                ReadDateTime = System.DateTime.Now;
+            }
+
+            var readTicks = IsReaded ? ReadDateTime.Value.Ticks : 0;
+
             // An Id of -1 selects the record constructor without an id, for rows not yet stored;
-            // any other Id is passed to the record as an int. The read time is the current ticks
-            // when isReaded is true and 0 otherwise, so a read alarm gets a fresh read time on
-            // every conversion.
+            // any other Id is passed to the record as an int.
             if (Id == -1) {
                 return new AlarmData(
                     DateTime.Ticks,
@@ -156,9 +231,9 @@
                     ChannelNumber,
                     EventType,
                     EventCategory,
-                    isActive,
-                    isReaded,
-                    isReaded ? System.DateTime.Now.Ticks : 0
+                    IsActive,
+                    IsReaded,
+                    readTicks
                 );
             }
             else {
@@ -170,9 +245,9 @@
                   ChannelNumber,
                   EventType,
                   EventCategory,
-                  isActive,
-                  isReaded,
-                  isReaded ? System.DateTime.Now.Ticks : 0
+                  IsActive,
+                  IsReaded,
+                  readTicks
               );
             }
         }
